The strategy spec parser stops at the first problem it finds. A spec with a wrong version, a `strategy` that is not an object and a bad entry in `legs` reports only the version. The author then has to resubmit once per mistake to find the rest.

The parser should run all of its structural checks and return every problem in one call. For bad array entries it should also give the positions of the elements of the wrong kind. Callers that want one error must still get exactly the code, message and details they get today.

Today `TryParseV1` runs its checks in a fixed order: JSON parse, object root, the six required fields, version, apply_mode, the strategy type, the four object arrays and the four optional delete arrays. Each check ends in `return Fail(...)`, so the first failure ends the parse. The result is a single code, message and details triple. That suits a caller that only needs to know the spec is bad. It does not suit someone writing a spec, because each round trip uncovers one mistake.

Most of these checks do not depend on one another. Whether `legs` is an array of objects has nothing to do with whether `version` is "1". Whether `delete_triggers` holds strings has nothing to do with `apply_mode`. Only two checks really end the work: a parse error leaves no document, and a non-object root leaves no fields to read. So after those two, every remaining check can run and record its result.

I want a small public issue type. It carries the code, the German message and the details object, built exactly as today, plus the top-level field it concerns and the positions of offending elements. A new three-out overload, `TryParseV1(json, out spec, out issues)`, does the full collection. It returns true with an empty list on success. On failure it returns false, leaves spec null and puts at least one issue in the list.

The existing five-out `TryParseV1` becomes a thin wrapper. It calls the collecting overload and, on failure, hands the first issue to `Fail`. The arities differ, so the debug tool's call with five outs still binds to the old signature without ambiguity.

Keeping the single-error result identical is the central constraint. The checks are appended to the list in the same order in which they used to return. A check never runs where it would have returned before. So the first issue is always the failure the old early-return flow would have hit first.

A few guards make that hold. The version check now requires `top.Has("version")`, because a missing version is already reported as a missing field and must not add a second issue. The strategy check requires `top.Has("strategy")` so that `root.GetProperty("strategy")` is never read for an absent or null field. The array loop skips fields that are absent for the same reason. Without these guards, a spec missing `strategy` would gain a spurious type issue or throw.

Details stay exactly as they are today. For the arrays I keep one issue per field, with `new { field }` as details, rather than one issue per bad element. Splitting it per element would either change the first issue's details or produce several identical messages. The element positions go into a separate `Indexes` property instead. It is empty when the field is not an array at all, and lists every non-object (or, for delete arrays, non-string) element otherwise. A small `BadIndexes` helper finds them, and a private `Issue` helper builds the entries, so the checks read as one-liners the way the `Fail` calls did.

I considered leaving the five-out method alone and writing a separate validator alongside it. That would duplicate every check and let the two drift apart in order or wording. Making the old method delegate means there is only one list of checks. I also considered reporting unknown top-level fields, but that is a different concern and would add issues that today are not failures at all.

The lists and delete lists are filled only for fields that pass their check. The spec object is built only when the issue list is empty. At that point all four entries of `lists` and all four of `deletes` exist, exactly as the final object initializer expects.

For the delete arrays, an absent or null field still becomes an empty list. A non-array value or a non-string element records an issue and leaves that entry unset. That is harmless, because the spec is not built in that case.

Take `{"version":"2","strategy":[],"leg_groups":[],"legs":[1,{}],"indicators":[],"triggers":[],"delete_legs":"a"}`. Today the five-out call returns SPEC_VERSION_UNSUPPORTED with details version `"2"`, the raw text including quotes, and nothing else. Under the new lines the collecting overload returns four issues in this order:
- SPEC_VERSION_UNSUPPORTED;
- SPEC_INVALID_TYPE for `strategy`;
- SPEC_INVALID_TYPE for `legs` with Indexes [0];
- SPEC_INVALID_TYPE for `delete_legs` with empty Indexes.

The five-out wrapper still returns only the version error, with the same details.

A second example is `{"version":1}`. Today the result is SPEC_MISSING_FIELD for `strategy`. Now the list holds five missing-field issues: strategy, leg_groups, legs, indicators, triggers. The version passes because Str gives the raw text "1", and apply_mode defaults to merge. The first issue is again the one returned today. The two early exits, invalid JSON and non-object root, still produce a single issue.

Several comments need mending. The file header says the first failed check returns its code; it should describe collection and the first-issue overload. The summary on `Fail` says each check ends in a single return statement, which is no longer true; it now just copies an issue into the outs. The old method summary moves to the wrapper and says the outs come from the first issue. The comment about a null field counting as missing remains true and stays.

Tests should pin down several things:
- The five-out result equals the first collected issue for each failure kind.
- A spec with several independent faults yields all of them, in check order.
- `Indexes` lists exactly the wrong-kind elements.
- A missing `strategy` or `version` gives only the missing-field issue, not an extra type or version issue.
- A valid spec gives true with an empty list and the same parsed spec as the old path.

@@ -2,8 +2,9 @@
  * Turns spec JSON text into typed lists of spec items and delete keys, and gives field readers
  * that accept numbers written as strings and lists written as comma-separated text. The parser
  * checks in a fixed order: valid JSON, an object root, the required fields, version, apply_mode,
- * the strategy object, the four arrays of objects and the optional delete arrays of strings. The
- * first failed check returns its code, German message and details through out parameters. A
+ * the strategy object, the four arrays of objects and the optional delete arrays of strings. Past
+ * the first two, every check runs and each failure becomes an issue, so one call lists all
+ * problems; the five-out overload returns the first issue's code, German message and details. A
  * catalog maps criterion names and aliases, in any case, to canonical names.
  */
 using System.Globalization;
@@ -72,6 +73,26 @@
         : (Str(name) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 }
 
+/// <summary>One problem found while parsing a spec.</summary>
+public sealed class SYSAFEN_SpecIssue
+{
+    public string Code { get; init; } = "";
+
+    /// <summary>German text, the same one the five-out TryParseV1 returns for this check.</summary>
+    public string Message { get; init; } = "";
+
+    public object Details { get; init; } = new { };
+
+    /// <summary>The top-level field concerned; null when the issue is about the whole document.</summary>
+    public string? Field { get; init; }
+
+    /// <summary>
+    /// Positions of array elements of the wrong kind; empty when the field as a whole is wrong,
+    /// e.g. not an array at all.
+    /// </summary>
+    public List<int> Indexes { get; init; } = new();
+}
+
 /// <summary>Strategy spec version 1, as get_strategy_spec_schema describes it.</summary>
 public sealed class SYSAFEN_StrategySpecV1
 {
@@ -103,14 +124,34 @@
 {
     /// <summary>
     /// On success spec is set and code, message and details stay null; on failure spec stays null
-    /// and the other three are set by Fail.
+    /// and the other three come from the first collected issue.
     /// </summary>
     public bool TryParseV1(string json, out SYSAFEN_StrategySpecV1? spec, out string? code, out string? message, out object? details)
     {
-        spec = null;
         code = null;
         message = null;
         details = null;
+
+        if (TryParseV1(json, out spec, out var issues))
+        {
+            return true;
+        }
+
+        // Issues are collected in check order, so the first one is the failure a parse that stops
+        // at the first problem would report.
+        var first = issues[0];
+        return Fail(first.Code, first.Message, first.Details, out code, out message, out details);
+    }
+
+    /// <summary>
+    /// Runs every check and collects all issues instead of stopping at the first one. On success
+    /// spec is set and issues is empty; on failure spec stays null and issues holds at least one
+    /// entry, in the order the checks run.
+    /// </summary>
+    public bool TryParseV1(string json, out SYSAFEN_StrategySpecV1? spec, out List<SYSAFEN_SpecIssue> issues)
+    {
+        spec = null;
+        issues = new List<SYSAFEN_SpecIssue>();
 
         JsonElement root;
         try
@@ -123,12 +164,16 @@
         }
         catch (JsonException ex)
         {
-            return Fail("SPEC_JSON_INVALID", "Spec ist kein gültiges JSON.", new { error = ex.Message }, out code, out message, out details);
+            // Without a document nothing further can be checked.
+            issues.Add(Issue("SPEC_JSON_INVALID", "Spec ist kein gültiges JSON.", new { error = ex.Message }, null));
+            return false;
         }
 
         if (root.ValueKind != JsonValueKind.Object)
         {
-            return Fail("VALIDATION_ERROR", "Spec muss ein JSON-Objekt sein.", new { kind = root.ValueKind.ToString() }, out code, out message, out details);
+            // Without an object root there are no fields to check.
+            issues.Add(Issue("VALIDATION_ERROR", "Spec muss ein JSON-Objekt sein.", new { kind = root.ValueKind.ToString() }, null));
+            return false;
         }
 
         var top = new SYSAFEN_SpecItem(root, -1);
@@ -136,17 +181,18 @@
         // rather than a wrong type.
         foreach (var field in new[] { "version", "strategy", "leg_groups", "legs", "indicators", "triggers" })
         {
+            // Every missing field is reported, in this order.
             if (!top.Has(field))
             {
-                return Fail("SPEC_MISSING_FIELD", $"Pflichtfeld '{field}' fehlt.", new { field }, out code, out message, out details);
+                issues.Add(Issue("SPEC_MISSING_FIELD", $"Pflichtfeld '{field}' fehlt.", new { field }, field));
             }
         }
 
         // Because Str gives a number's raw text, both 1 and "1" pass, while 1.0 gives "1.0" and
-        // fails.
-        if (top.Str("version") != "1")
-        {
-            return Fail("SPEC_VERSION_UNSUPPORTED", "Nur Spec version '1' wird unterstützt.", new { version = top.Get("version")?.GetRawText() }, out code, out message, out details);
+        // fails. A missing version is already reported above.
+        if (top.Has("version") && top.Str("version") != "1")
+        {
+            issues.Add(Issue("SPEC_VERSION_UNSUPPORTED", "Nur Spec version '1' wird unterstützt.", new { version = top.Get("version")?.GetRawText() }, "version"));
         }
 
         // An absent or null apply_mode means merge, and so does a value of a kind Str cannot read,
@@ -154,22 +200,32 @@
         var applyMode = top.Str("apply_mode") ?? "merge";
         if (applyMode != "merge" && applyMode != "desired_state")
         {
-            return Fail("SPEC_INVALID_APPLY_MODE", "apply_mode muss 'merge' oder 'desired_state' sein.", new { apply_mode = applyMode }, out code, out message, out details);
-        }
-
-        if (root.GetProperty("strategy").ValueKind != JsonValueKind.Object)
-        {
-            return Fail("SPEC_INVALID_TYPE", "'strategy' muss ein Objekt sein.", new { field = "strategy" }, out code, out message, out details);
+            issues.Add(Issue("SPEC_INVALID_APPLY_MODE", "apply_mode muss 'merge' oder 'desired_state' sein.", new { apply_mode = applyMode }, "apply_mode"));
+        }
+
+        // A missing strategy is already reported above.
+        if (top.Has("strategy") && root.GetProperty("strategy").ValueKind != JsonValueKind.Object)
+        {
+            issues.Add(Issue("SPEC_INVALID_TYPE", "'strategy' muss ein Objekt sein.", new { field = "strategy" }, "strategy"));
         }
 
         var lists = new Dictionary<string, List<SYSAFEN_SpecItem>>();
         foreach (var field in new[] { "leg_groups", "legs", "indicators", "triggers" })
         {
+            // A missing field is already reported above.
+            if (!top.Has(field)) continue;
             var array = root.GetProperty(field);
-            // An empty array passes this check.
-            if (array.ValueKind != JsonValueKind.Array || array.EnumerateArray().Any(e => e.ValueKind != JsonValueKind.Object))
-            {
-                return Fail("SPEC_INVALID_TYPE", $"'{field}' muss ein Array von Objekten sein.", new { field }, out code, out message, out details);
+            if (array.ValueKind != JsonValueKind.Array)
+            {
+                issues.Add(Issue("SPEC_INVALID_TYPE", $"'{field}' muss ein Array von Objekten sein.", new { field }, field));
+                continue;
+            }
+            // An empty array passes this check; otherwise every non-object element is listed.
+            var bad = BadIndexes(array, JsonValueKind.Object);
+            if (bad.Count > 0)
+            {
+                issues.Add(Issue("SPEC_INVALID_TYPE", $"'{field}' muss ein Array von Objekten sein.", new { field }, field, bad));
+                continue;
             }
             lists[field] = array.EnumerateArray().Select((e, i) => new SYSAFEN_SpecItem(e, i)).ToList();
         }
@@ -177,15 +233,31 @@
         var deletes = new Dictionary<string, List<string>>();
         foreach (var field in new[] { "delete_leg_groups", "delete_legs", "delete_indicators", "delete_triggers" })
         {
-            var value = top.Get(field);
-            // A missing or null delete field is allowed; a present one must be an array holding
-            // only strings.
-            if (value is { } array && (array.ValueKind != JsonValueKind.Array || array.EnumerateArray().Any(e => e.ValueKind != JsonValueKind.String)))
-            {
-                return Fail("SPEC_INVALID_TYPE", $"'{field}' muss ein Array von Keys (Strings) sein.", new { field }, out code, out message, out details);
-            }
-            // Absent delete fields become empty lists, so all four keys exist in deletes.
-            deletes[field] = value?.EnumerateArray().Select(e => e.GetString()!).ToList() ?? new List<string>();
+            // A missing or null delete field is allowed and becomes an empty list; a present one
+            // must be an array holding only strings.
+            if (top.Get(field) is not { } array)
+            {
+                deletes[field] = new List<string>();
+                continue;
+            }
+            if (array.ValueKind != JsonValueKind.Array)
+            {
+                issues.Add(Issue("SPEC_INVALID_TYPE", $"'{field}' muss ein Array von Keys (Strings) sein.", new { field }, field));
+                continue;
+            }
+            var bad = BadIndexes(array, JsonValueKind.String);
+            if (bad.Count > 0)
+            {
+                issues.Add(Issue("SPEC_INVALID_TYPE", $"'{field}' muss ein Array von Keys (Strings) sein.", new { field }, field, bad));
+                continue;
+            }
+            deletes[field] = array.EnumerateArray().Select(e => e.GetString()!).ToList();
+        }
+
+        // With no issues, all four lists and all four delete lists are set.
+        if (issues.Count > 0)
+        {
+            return false;
         }
 
         spec = new SYSAFEN_StrategySpecV1
@@ -205,8 +277,15 @@
         return true;
     }
 
-    /// <summary>
-    /// Sets all three outs and returns false, so each check ends in a single return statement.
+    /// <summary>Positions of the elements of array whose kind is not kind.</summary>
+    private static List<int> BadIndexes(JsonElement array, JsonValueKind kind) =>
+        array.EnumerateArray().Select((e, i) => (e, i)).Where(p => p.e.ValueKind != kind).Select(p => p.i).ToList();
+
+    private static SYSAFEN_SpecIssue Issue(string c, string m, object d, string? field, List<int>? indexes = null) =>
+        new() { Code = c, Message = m, Details = d, Field = field, Indexes = indexes ?? new List<int>() };
+
+    /// <summary>
+    /// Sets all three outs from one issue's parts and returns false.
     /// </summary>
     private static bool Fail(string c, string m, object d, out string? code, out string? message, out object? details)
     {
